Several tests in the step suite claim more than they check. The not-supported test says all three bad inputs carry code 18999 and the same message, but it checks that only for the first. The upgrade test reuses one callback after the legacy upgrade. A later case that wrongly re-encrypts a password would go unnoticed, as long as its result still came out empty. Session renaming, attribute removal and case-preserving round trips are also left unchecked. Each of these claims should be pinned down, so that a regression in the component fails a test.

The tests are meant to hold the component to what callers receive. In a few places, though, an assertion stops short of what the comment above it promises. Those gaps are bugs in the suite: the component could break the promised behaviour and every test would still pass. I want to close them without loosening anything that is checked today.

Start with AStepOfNoActivityIsNotSupported. The comment says all three cases throw the same exception and that the code 18999 and the message are what the caller receives. Only the `<AMNOPE />` case has its `e.Code` and `e.Message` checked. The other two, `<AMFILE ACTIVITY="nope" />` and `not markup`, only check the exception type. If the unknown-activity path raised an ActionNotSupportedException with a different code, nothing would fail. The caller receives that code, so it matters as much as the type. I'll move the three checks into a small private helper that asserts the type, the code and the message. Each case then becomes one call. That keeps the test readable and makes the comment true for all three inputs, not just the first.

The upgrade test has a subtler hole. After the version 9 upgrade of the legacy login, `callback.Args` holds `am2b2xkame|AutoMate.Plugins.Tests.LoginAction|AutoMate.Plugins.Tests.LoginAction`. The test then passes the same `callback` into three more UpgradeAML calls. Those calls are the legacy markup at version 10, a current AMLOGIN at version 9, and the AMFILE OVERWRITE rewrite. Args is never reset and never checked again. Suppose one of those calls wrongly invoked UpgradePassword and then threw the result away, or stored it somewhere else. The assertions on the returned strings could still all pass. An unwanted call on the callback is a real cost for a host, because it may prompt or hit a key store. So the test should say that these paths do not touch the password at all.

I'll give ReEncrypt a public `Calls` counter that UpgradePassword increments. For the legacy case, I'll assert `Calls` is 1 next to the existing Args check, which pins down that the password is re-encrypted once. The three unchanged-or-rewritten cases will share a fresh instance, `untouched`. Calls is checked to be 0 after each of the two empty-result cases, and Args is checked to be null after the OVERWRITE rewrite. Reusing one fresh instance across the three is fine, since each check happens right after its own call. A stray call from an earlier one would also have tripped an earlier check.

I considered resetting Args on the original callback instead. A counter is better, because Args only remembers the last call. A counter also catches a double call in the legacy case, which Args alone cannot show.

Here are two concrete inputs under the present and new lines. Take UpgradeAML(legacy, 10, 0, 0, callback), where legacy is the AMOLDLOGIN step with PASSWORD="am2b2xkame". Today the test accepts "" no matter what callback.Args ends up as. With the new lines it also needs `untouched.Calls == 0`, so any call during that upgrade fails the test. Now take `<AMFILE ACTIVITY="nope" />`. Today any ActionNotSupportedException passes. With the new lines it must also carry 18999 and "The action is not supported.".

NamesTheSessionOfAStep shows that a first SetSessionName appends `SESSION="Mine"` after ACTIVITY. It never checks what happens on a second call. The parameter tests show that Set on a present attribute replaces the value in place. A session rename that appended a second SESSION attribute would produce markup that still reads as "Mine" or "Other", depending on which one the reader picks. I'll rename to "Other" and assert both GetSessionName and the exact markup `<AMFILE ACTIVITY="copy" SESSION="Other" />`. That shows a single attribute, replaced where it stood.

In ReadsTheTagActivityAndParametersOfAStep, the last Set is `p.Set("Source", null)`. After it, the test only checks `p.Has("SOURCE")` is false. That proves the attribute can no longer be found. It does not prove it has left the markup, which is what gets saved. I'll assert the markup is `<AMFILE activity="copy" />`. This mirrors the earlier exact-markup check after the in-place replacement, and keeps the lower-case `activity` spelling the comment promises. I'll also check that a lower-case read of `source` gives null, so removal is shown to hold for every casing of the name. I'll check that DEST is still absent too, confirming that the earlier null Set added nothing.

The round-trip theory covers entities, an open loop tag and a closing tag. The comment above it says unchanged markup comes back character for character. The parameter test separately promises that the markup keeps the casing it was written with. Neither promise is exercised by the theory for mixed-case attribute names or for a bare standalone tag. I'll add `<AMFILE activity="copy" Source="a" />` and `<AMBEEP />`, and mend the summary to mention casing. Both inputs already appear elsewhere in the suite as valid markup, so they introduce no behaviour the tests have not already relied on.

Some edge cases need care. The new exact-markup assertion after removal assumes the writer emits one space between attributes and ` />` before the end. That is consistent with the appended SESSION result, `<AMFILE ACTIVITY="copy" SESSION="Mine" />`, and with the round trips. The upgrade check of Calls == 1 assumes the legacy upgrade re-encrypts once. The test already depends on that single returned value landing in PASSWORD, so a second call would at best be redundant work. The component and TestPlugin.cs probably behave this way already. These tests should then pass today, and they only fail if the component regresses, which is the point.

None of these changes touches a name outside the test class. ReEncrypt and the new helper are private, and the facts about TestPlugin.cs that the tests rely on stay the same. Every existing assertion is kept, so nothing is loosened. The suite just refuses a wider set of wrong behaviours.

@@ -60,24 +60,36 @@
         {
             // All three cases throw the same exception: an unknown tag, an unknown activity under
             // a known tag, and text that is not a tag. The code 18999 and the message are what the
-            // caller receives.
-            var e = Assert.Throws<ActionNotSupportedException>(() => host.GetTaglineAsText("<AMNOPE />"));
+            // caller receives, so each case is checked for both.
+            AssertNotSupported("<AMNOPE />");
+            AssertNotSupported("<AMFILE ACTIVITY=\"nope\" />");
+            AssertNotSupported("not markup");
+        }
+
+        /// <summary>
+        /// Describes the markup and checks that the failure carries the code and message the
+        /// caller receives, not merely the exception type.
+        /// </summary>
+        private void AssertNotSupported(string aml)
+        {
+            var e = Assert.Throws<ActionNotSupportedException>(() => host.GetTaglineAsText(aml));
             Assert.Equal(18999, e.Code);
             Assert.Equal("The action is not supported.", e.Message);
-            Assert.Throws<ActionNotSupportedException>(() => host.GetTaglineAsText("<AMFILE ACTIVITY=\"nope\" />"));
-            Assert.Throws<ActionNotSupportedException>(() => host.GetTaglineAsText("not markup"));
         }
 
         /// <summary>
         /// Records the three arguments, joined by bars, so the test can check what the upgrade
-        /// passed. It returns a fixed encrypted value that must then appear in the upgraded markup.
+        /// passed, and counts the calls so the test can tell a password that was never touched.
+        /// It returns a fixed encrypted value that must then appear in the upgraded markup.
         /// </summary>
         private class ReEncrypt : IAM10UpgradeCallback
         {
             public string Args;
+            public int Calls;
 
             public string UpgradePassword(string encrypted, string oldPassphrase, string newPassphrase)
             {
+                Calls++;
                 Args = string.Join("|", encrypted, oldPassphrase, newPassphrase);
                 return "am2bmV3ame";
             }
@@ -94,15 +106,22 @@
             // The old and new passphrases are both the full name of the action type, so the
             // password is re-encrypted under the same name on both sides.
             Assert.Equal("am2b2xkame|AutoMate.Plugins.Tests.LoginAction|AutoMate.Plugins.Tests.LoginAction", callback.Args);
+            // The password is re-encrypted once, not once per pass over the markup.
+            Assert.Equal(1, callback.Calls);
 
             // An empty string means the markup stays as it is. This holds at version 10, and for
             // current markup at version 9. FileAction's own override still rewrites OVERWRITE at
-            // version 10.
-            Assert.Equal("", host.UpgradeAML(legacy, 10, 0, 0, callback));
+            // version 10. None of these touches a password, so they share a fresh callback that
+            // must never be called.
+            var untouched = new ReEncrypt();
+            Assert.Equal("", host.UpgradeAML(legacy, 10, 0, 0, untouched));
+            Assert.Equal(0, untouched.Calls);
             // a current step that the binder leaves as it is
-            Assert.Equal("", host.UpgradeAML("<AMLOGIN ACTIVITY=\"login\" USER=\"bob\" PASSWORD=\"plain\" />", 9, 0, 0, callback));
-            // the action's own upgrade holds at any version
-            Assert.Equal("<AMFILE ACTIVITY=\"copy\" OVERWRITE=\"true\" />", host.UpgradeAML("<AMFILE ACTIVITY=\"copy\" OVERWRITE=\"yes\" />", 10, 0, 0, callback));
+            Assert.Equal("", host.UpgradeAML("<AMLOGIN ACTIVITY=\"login\" USER=\"bob\" PASSWORD=\"plain\" />", 9, 0, 0, untouched));
+            Assert.Equal(0, untouched.Calls);
+            // the action's own upgrade holds at any version, and has no password to re-encrypt
+            Assert.Equal("<AMFILE ACTIVITY=\"copy\" OVERWRITE=\"true\" />", host.UpgradeAML("<AMFILE ACTIVITY=\"copy\" OVERWRITE=\"yes\" />", 10, 0, 0, untouched));
+            Assert.Null(untouched.Args);
         }
 
         [Fact]
@@ -124,6 +143,11 @@
             Assert.False(file.IsDefaultSession(p));
             Assert.True(file.HasSession(p));
             Assert.Equal("<AMFILE ACTIVITY=\"copy\" SESSION=\"Mine\" />", p.Markup);
+
+            // Naming it again replaces the value in place instead of adding a second attribute.
+            file.SetSessionName(p, "Other");
+            Assert.Equal("Other", file.GetSessionName(p));
+            Assert.Equal("<AMFILE ACTIVITY=\"copy\" SESSION=\"Other\" />", p.Markup);
         }
 
         [Fact]
@@ -143,8 +167,12 @@
             p.Set("DEST", null);
             Assert.Equal("<AMFILE activity=\"copy\" Source=\"c\" />", p.Markup);
             // Setting null on a present attribute removes it, whatever case the name is given in.
+            // It leaves the markup too, not just the lookup, and the absent DEST is still absent.
             p.Set("Source", null);
             Assert.False(p.Has("SOURCE"));
+            Assert.Null(p.GetString("source"));
+            Assert.False(p.Has("DEST"));
+            Assert.Equal("<AMFILE activity=\"copy\" />", p.Markup);
 
             // A tag with no activity has a null ActivityId. A closing tag keeps its slash in
             // ActionTag, and empty markup gives an empty tag, not null.
@@ -154,10 +182,13 @@
         }
 
         /// <summary>
-        /// Entities are decoded on read and encoded again on write, and open or closing tags keep
-        /// their shape. As a result, unchanged markup comes back character for character.
+        /// Entities are decoded on read and encoded again on write, attribute names keep their
+        /// casing, and open, closing or standalone tags keep their shape. As a result, unchanged
+        /// markup comes back character for character.
         /// </summary>
         [Theory]
+        [InlineData("<AMFILE activity=\"copy\" Source=\"a\" />")]
+        [InlineData("<AMBEEP />")]
         [InlineData("<AMFILE ACTIVITY=\"copy\" SOURCE=\"a &amp; &lt;b&gt; &quot;c&quot;\" />")]
         [InlineData("<AMLOOP ACTIVITY=\"files\" FOLDER=\"c:\\x\">")]
         [InlineData("</AMLOOP>")]
